The import dialog can only cancel everything. When one import in a batch is wrong or stuck, the user has to abandon the healthy ones too, because the only cancel available stops every task and then closes the dialog. Users should be able to cancel just the current task, after confirming, while the others keep running and the dialog stays open. The window will bind to `CancelTaskCommand` and `CancelTaskCaption`. No task should be told to cancel twice, and closing should not ask for confirmation when every task still running has already been cancelled.

The dialog has one way to stop work. `CancelAndClose` asks "Cancel all import tasks?", and on a yes `OnClosed` walks the tasks, calls `Cancel` on each one, sets the close-on-completion flag and lets the dialog go away once everything has finished. Cancelling and closing are the same act, and both apply to the whole batch. Each task view model already has its own `Cancel`, so the limit lies in this class and not in the tasks.

Take three running tasks, Exp1, Exp2 and Exp3, where Exp2 points at the wrong data. Under the present lines the user confirms, all three receive `Cancel`, `CloseCaption` turns to "Cancelling", and the dialog closes when they finish. Exp1 and Exp3 have to be imported again. What I want is that only Exp2 receives `Cancel`, the other two run on, and the dialog stays open so that their outcome can still be read.

The dialog already has the notion of a current task, held in `CurrentTask`, so that is the natural target for a single cancel. I add `CancelTaskCommand` next to the existing commands, with a `CancelTaskCaption` that follows the same idea as `CloseCaption`. I considered passing the task as a command parameter, but then the caption would need a separate value per row, and nothing here suggests the window wants that. The current task is enough and keeps the command and its caption about the same object.

The class has to remember which tasks were told to cancel. Nothing in the calls made here tells a cancelled task from a running one: there is `IsCompleted`, and between the request and the moment the task stops it is still false. So I keep a set, `cancelledTasks_`, and send every cancel through one small method, `RequestCancel`, which calls `Cancel` only when the task was not yet in the set. If the user cancels Exp2 alone and later cancels everything, Exp2 is not told a second time. Tasks that have already completed still get their `Cancel` in the cancel-all path, as they do now.

I do not want a single cancel to touch `isCloseOnCompletionRequested_`. That flag is what turns completion into a close in `HandleCompletion`, and setting it would bring back the very coupling I am removing. With the flag left alone, if Exp2 happens to be the last running task, the tick finds everything complete, calls `HandleCompletion`, and the dialog remains open for the user to read messages and close it.

The question needs care because of timing. The comment on the confirmation calls it non-blocking, so the one-second ticks probably go on while it is open. Two things can then shift before the answer arrives: the current task can change, and the task asked about can finish. I therefore capture the task when the question is put and hand that same object to the answer, instead of reading `CurrentTask` again. The answer also runs `CanCancelTask` once more, so a yes for a task that has finished meanwhile does nothing.

The same check settles the overlap with cancelling everything. `CanCancelTask` is false once the close-on-completion flag is set, when there is no current task, when the task is complete, and when it has already been cancelled. An empty task list leaves `CurrentTask` null, so the command is simply disabled there and no property of a missing task is read.

Command state and caption depend on things that change without user input. When Exp2 completes on a tick, nothing would tell the window that its cancel button is now pointless. I compare `IsCompleted` before and after `Update` inside the tick loop and refresh only if some task changed. Refreshing on every tick would work too, but it would force WPF to requery all commands each second for no gain. The loop still updates every task and still works out `allComplete` in the same way.

The refresh itself raises `CancelTaskCaption` and calls `CommandManager.InvalidateRequerySuggested`, which `RequestCloseOnCompletion` already uses for `CloseCommand`. It is needed when the current task changes, when a single cancel is confirmed, when completion changes, and when the whole batch is cancelled. In that last case it takes the place of the bare requery call, so `CloseCommand` is still re-evaluated, and the current task's caption moves to "Cancelling task" along with the rest. The setter also runs from the constructor, where there are no subscribers yet, so the refresh is harmless there.

Single cancels create a new situation at closing time. Suppose Exp1 is complete and Exp2 and Exp3 have each been cancelled but are still winding down. Under the present lines `CancelAndClose` always asks, so the user would be asked to cancel tasks that are all cancelled or done. With the new lines `IsOnlyWaitingForCancelledTasks` is true for these three, no question appears, the flag is set, and the dialog closes when the last one finishes. If Exp3 had not been cancelled, the check would be false and the familiar question would come up with its wording unchanged.

This also affects a second close attempt after a confirmed cancel-all. By then every task is in the set, so the attempt no longer asks again; it just sets the flag that is already set. `CanClose` keeps the button from getting that far, but a close through the window itself probably does reach `CancelAndClose`. Dropping the repeated question there agrees with the comment on `CanClose`, which says the user should not confirm again while tasks wind down.

Two bits of existing code now serve two callers, so I give each a method of its own. `ShowConfirmation` holds the owner lookup and the dialog parameters, and takes only the text and the handler. `CloseOnceFinished` holds the flag request together with the check for a stopped timer, because without that check a yes given after the last tick would leave the dialog waiting for a tick that never comes. Copying either block would invite the two questions to drift apart.

For the rest of the program nothing moves. `ExperimentImportViewModel` builds this view model from a list and `ExperimentImportTasksWindow` takes it in its constructor, and the constructor signature stays as it is. Until the window's markup binds a button to the new command, the only differences a user can meet are on a repeated close attempt: no second question and no second `Cancel`. That binding still has to be made in the view.

Tests should pin down that confirming a single cancel reaches only the captured task, even if `CurrentTask` has changed since, and that `DialogResult` stays null when the batch then completes. They should also check that a yes for a finished task does nothing, that cancelling everything afterwards gives each task at most one `Cancel`, and that closing asks while one uncancelled task runs but not once all running tasks are cancelled. The confirmation is a static Telerik call, so the answer handlers probably need to be driven directly or through a UI harness.

@@ -1,10 +1,12 @@
 /*
  * Drives the import progress dialog for a set of ExperimentImportTaskViewModel items. A one-second
  * DispatcherTimer calls Update on every task; once all report complete, HandleCompletion stops the
- * timer. Closing while tasks are still running asks for confirmation. On confirmation every task
- * is cancelled and a close-on-completion flag is set, so the dialog closes only after the timer
- * sees all tasks finish. The close request is signalled by setting DialogResult to true and
- * raising its property change. Messages of the current task can be saved to a text file.
+ * timer. Closing while tasks are still running asks for confirmation, unless every running task has
+ * been cancelled already. On confirmation every task is cancelled and a close-on-completion flag is
+ * set, so the dialog closes only after the timer sees all tasks finish. The close request is
+ * signalled by setting DialogResult to true and raising its property change. The current task can
+ * also be cancelled alone, which leaves the other tasks running and the dialog open. Messages of
+ * the current task can be saved to a text file.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,11 @@
         private bool isCloseOnCompletionRequested_;
         private IEnumerable<ExperimentImportTaskViewModel> tasks_;
 
+        // Tasks that have been told to cancel. They may still be running until a later tick sees
+        // them complete.
+        private readonly HashSet<ExperimentImportTaskViewModel> cancelledTasks_ =
+            new HashSet<ExperimentImportTaskViewModel>();
+
         public bool? DialogResult { get; private set; }
 
         public IEnumerable<ExperimentImportTaskViewModel> Tasks
@@ -43,6 +50,9 @@
         {
             CloseCommand = new RelayCommand(param => Close(), param => CanClose());
             ClosingCommand = new RelayCommand(param => HandleClosing(param));
+            CancelTaskCommand = new RelayCommand(
+                param => CancelCurrentTask(),
+                param => CanCancelTask(currentTask));
             SaveMessagesCommand = new RelayCommand(param => SaveMessages());
 
             // The input is copied once, so later enumeration always sees the same tasks;
@@ -56,16 +66,28 @@
             updateTimer_.Tick += (o, e) =>
             {
                 bool allComplete = true;
+                bool completionChanged = false;
 
                 // Every task is updated on each tick; the loop does not stop at the first
                 // incomplete one, so all snapshots stay fresh.
                 foreach (var task in tasks_)
                 {
+                    bool wasCompleted = task.IsCompleted;
                     task.Update();
                     if (!task.IsCompleted)
                     {
                         allComplete = false;
                     }
+                    if (task.IsCompleted != wasCompleted)
+                    {
+                        completionChanged = true;
+                    }
+                }
+
+                // A task that has just finished can no longer be cancelled.
+                if (completionChanged)
+                {
+                    RefreshCancelTask();
                 }
                 
                 // With an empty task list this is true on the first tick, which stops the timer
@@ -91,6 +113,8 @@
             {
                 currentTask = value;
                 NotifyPropertyChanged("CurrentTask");
+                // The cancel command and its caption always refer to the current task.
+                RefreshCancelTask();
             }
         }
 
@@ -132,6 +156,28 @@
             }
         }
 
+        /// <summary>
+        /// "Cancelling task" while the current task has been told to cancel but has not finished
+        /// yet, and "Cancel task" otherwise.
+        /// </summary>
+        public string CancelTaskCaption
+        {
+            get
+            {
+                bool isCancelling =
+                    currentTask != null
+                    && !currentTask.IsCompleted
+                    && cancelledTasks_.Contains(currentTask);
+
+                return isCancelling ? "Cancelling task" : "Cancel task";
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current task only, after a confirmation, and keeps the dialog open.
+        /// </summary>
+        public ICommand CancelTaskCommand { get; private set; }
+
         public ICommand CloseCommand { get; private set; }
 
         public ICommand ClosingCommand { get; private set; }
@@ -145,8 +191,8 @@
         #endregion
 
         /// <summary>
-        /// Closes at once only if everything is complete; otherwise it goes through the same
-        /// confirmation as a window close attempt.
+        /// Closes at once only if everything is complete; otherwise it takes the same path as a
+        /// window close attempt, which asks for confirmation if there is anything left to cancel.
         /// </summary>
         private void Close()
         {
@@ -170,18 +216,76 @@
         }
 
         /// <summary>
-        /// Shows a non-blocking confirmation owned by the active window; the choice is handled in
-        /// OnClosed.
+        /// The task is captured here, so the answer applies to the task named in the question even
+        /// if the current task changes in the meantime.
+        /// </summary>
+        private void CancelCurrentTask()
+        {
+            var task = currentTask;
+
+            if (CanCancelTask(task))
+            {
+                ShowConfirmation(
+                    string.Format("Cancel the import task \"{0}\"?", task.Name),
+                    (sender, e) => OnCancelTaskClosed(task, e));
+            }
+        }
+
+        /// <summary>
+        /// False once the task is complete or has been told to cancel, alone or with all others.
+        /// </summary>
+        private bool CanCancelTask(ExperimentImportTaskViewModel task)
+        {
+            return
+                !isCloseOnCompletionRequested_
+                && task != null
+                && !task.IsCompleted
+                && !cancelledTasks_.Contains(task);
+        }
+
+        /// <summary>
+        /// The task may have finished while the question was open, so it is checked again before
+        /// it is cancelled.
+        /// </summary>
+        private void OnCancelTaskClosed(ExperimentImportTaskViewModel task, WindowClosedEventArgs e)
+        {
+            if (e.DialogResult != null && e.DialogResult.Value && CanCancelTask(task))
+            {
+                RequestCancel(task);
+                RefreshCancelTask();
+            }
+        }
+
+        /// <summary>
+        /// Asks before cancelling every task; the choice is handled in OnClosed. If every running
+        /// task has been cancelled already there is nothing to ask, and the dialog closes once
+        /// they finish.
         /// </summary>
         private void CancelAndClose()
+        {
+            if (IsOnlyWaitingForCancelledTasks())
+            {
+                CloseOnceFinished();
+            }
+            else
+            {
+                ShowConfirmation("Cancel all import tasks?", OnClosed);
+            }
+        }
+
+        /// <summary>
+        /// Shows a non-blocking confirmation owned by the active window; the choice is passed to
+        /// the given handler.
+        /// </summary>
+        private void ShowConfirmation(string content, EventHandler<WindowClosedEventArgs> closed)
         {
             var window = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
             RadWindow.Confirm(new DialogParameters()
             {
                 Owner = window,
-                Content = "Cancel all import tasks?",
+                Content = content,
                 Header = "Please confirm.",
-                Closed = OnClosed,
+                Closed = closed,
                 DialogStartupLocation = WindowStartupLocation.CenterOwner
             });
         }
@@ -195,16 +299,37 @@
             {
                 foreach (var task in tasks_)
                 {
-                    task.Cancel();
-                }
-
-                RequestCloseOnCompletion();
-                // If the timer has already stopped, no tick will come to call HandleCompletion, so
-                // it is called here to finish the close.
-                if (!updateTimer_.IsEnabled)
-                {
-                    HandleCompletion();
-                }
+                    RequestCancel(task);
+                }
+
+                CloseOnceFinished();
+            }
+        }
+
+        /// <summary>
+        /// Each task is told to cancel at most once, however the cancel was asked for.
+        /// </summary>
+        private void RequestCancel(ExperimentImportTaskViewModel task)
+        {
+            if (cancelledTasks_.Add(task))
+            {
+                task.Cancel();
+            }
+        }
+
+        private bool IsOnlyWaitingForCancelledTasks()
+        {
+            return tasks_.All(x => x.IsCompleted || cancelledTasks_.Contains(x));
+        }
+
+        private void CloseOnceFinished()
+        {
+            RequestCloseOnCompletion();
+            // If the timer has already stopped, no tick will come to call HandleCompletion, so
+            // it is called here to finish the close.
+            if (!updateTimer_.IsEnabled)
+            {
+                HandleCompletion();
             }
         }
 
@@ -283,13 +408,24 @@
         }
 
         /// <summary>
-        /// Requery is forced so CloseCommand picks up the new CanClose value without waiting for
-        /// another input event.
+        /// The refresh also forces a requery, so CloseCommand picks up the new CanClose value
+        /// without waiting for another input event.
         /// </summary>
         private void RequestCloseOnCompletion()
         {
             isCloseOnCompletionRequested_ = true;
             NotifyPropertyChanged("CloseCaption");
+
+            RefreshCancelTask();
+        }
+
+        /// <summary>
+        /// Updates the caption and the enabled state of CancelTaskCommand. The requery covers all
+        /// commands, not only this one.
+        /// </summary>
+        private void RefreshCancelTask()
+        {
+            NotifyPropertyChanged("CancelTaskCaption");
 
             CommandManager.InvalidateRequerySuggested();
         }
